The tutorial stalls if one of its line lists is left empty in the inspector, or is never assigned. The timed steps (0, 2, 7 and 9) read the line at the current position without first checking that one exists. An empty list therefore throws an out-of-range error instead of letting the step finish. For the last step this is worse: the tutorial never ends and the game clock stays frozen.

A timed step whose list is empty or missing should show nothing and move on as it would after its last line. Lists that have lines must behave exactly as they do today.

Each timed step in Update follows the same pattern. It counts cd down, and when cd reaches zero it sets cd to 5, shows list[ptr] through Activate, increments ptr, and then checks whether ptr has reached the list's Count. The end-of-list check only runs after the list has been indexed. The code therefore assumes every list holds at least one line.

That assumption only holds if whoever sets up the scene fills every list. The manager is also created with AddComponent at runtime, so its public lists start with whatever serialization gives them, which is probably empty and possibly null.

Take intro as an empty list. Signal is not involved at step 0, and Awake leaves cd at 1 and ptr at 0. After one second, cd becomes 5 and then intro[0] throws an ArgumentOutOfRangeException. ptr++ and the progress check never run. Five seconds later the same thing happens again. progress stays at 0, and no later Signal other than Signal(0) is accepted, because Signal ignores any number other than progress.

If intro is null, the same path throws a NullReferenceException instead. At step 9 the damage is larger. tutorialon is never cleared and TimeManager's Unfreeze is never called, so the frozen state that TimeManager set in its Awake stays on for the whole session.

Step 6 is already partly safe. Its condition checks ptr < appinstall.Count before indexing, and it never advances on its own. A null appinstall would still throw there.

The fix is to ask the same question the end-of-list check asks, "is there a line at ptr?", before indexing as well as after. I add one small private helper, HasLine, which returns true when the list is not null and ptr is below its Count. Each timed case then shows a line only if HasLine holds, and advances when HasLine no longer holds.

Putting that test in one helper keeps the four cases identical in shape. It also lets the null case be covered without repeating null checks four times. Step 6's existing bound becomes the same helper call, so all line-showing steps share one definition of "a line is available".

I considered simply wrapping each case in an early Count == 0 check. That would need a separate branch per case and would duplicate the advance logic, including the ending sequence at step 9. I also considered validating the lists once in Awake. That would miss lists assigned after Awake, which is exactly what happens when the component is added by code and configured afterwards.

With the helper, a list of length n still behaves exactly as before. The second HasLine test becomes false at the same moment the old ptr >= Count test became true, because the two conditions are the same whenever the list is not null.

For a two-line intro, both the old and new code show intro[0] after one second with ptr at 1. Five seconds later they show intro[1], ptr becomes 2 and progress becomes 1.

For an empty intro, the new code sets cd to 5 after one second and skips Activate. HasLine is still false, so progress becomes 1 and the tutorial waits for Signal(1). The cd value of 5 left behind does not matter there, because Signal resets cd to 1 and ptr to 0 before the next timed step.

An empty energydetail now reaches the ending branch after its one-second delay. That branch clears tutorialon and unfreezes TimeManager, so the game starts instead of staying frozen.

Step 4 shows a single string, not a list, so it keeps its current behaviour. The Signal side also stays unchanged, including its use of the apps entries at step 9.

The header comment gets one sentence saying that a missing or empty list shows nothing and its step moves on when the delay runs out. The inline comment at step 0 gets a matching mention.

A test should drive Update with a stubbed delta time and check three things. With an empty intro, progress reaches 1 after one second without Activate being called. With a null energydetail at step 9, tutorialon becomes false. With non-empty lists, every line is still shown, in order and five seconds apart.

@@ -3,7 +3,8 @@
  * 9 show their lines through the popup, one every 5 seconds, and move on by themselves. Steps 1,
  * 3, 5, 6 and 8 wait for Signal with their own number; step 6 also shows its lines while waiting.
  * Each accepted signal resets the line pointer and the delay. The final list ends the tutorial and
- * unfreezes TimeManager.
+ * unfreezes TimeManager. A missing or empty list shows nothing, and its step moves on once the
+ * delay runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,11 +55,14 @@
                 {
                     // After the first line, each further line waits 5 seconds. When ptr reaches
                     // the list's end, the step moves on, and ptr stays there until the next Signal
-                    // resets it.
-                    cd = 5;
-                    Activate(intro[ptr]);
-                    ptr++;
-                    if(ptr>= intro.Count)
+                    // resets it. An empty or missing list shows nothing and moves on directly.
+                    cd = 5;
+                    if(HasLine(intro))
+                    {
+                        Activate(intro[ptr]);
+                        ptr++;
+                    }
+                    if(!HasLine(intro))
                     {
                         progress++;
                     }
@@ -73,9 +77,12 @@
                 if(cd <= 0)
                 {
                     cd = 5;
-                    Activate(energyexplain[ptr]);
-                    ptr++;
-                    if(ptr>= energyexplain.Count)
+                    if(HasLine(energyexplain))
+                    {
+                        Activate(energyexplain[ptr]);
+                        ptr++;
+                    }
+                    if(!HasLine(energyexplain))
                     {
                         progress++;
                     }
@@ -100,7 +107,7 @@
                 cd -= Time.deltaTime;
                 // Step 6 never advances itself: it stops after its last line and waits for
                 // Signal(6).
-                if(cd <= 0 && ptr < appinstall.Count)
+                if(cd <= 0 && HasLine(appinstall))
                 {
                     cd = 5;
                     Activate(appinstall[ptr]);
@@ -116,9 +123,12 @@
                 if(cd <= 0)
                 {
                     cd = 5;
-                    Activate(appexplain[ptr]);
-                    ptr++;
-                    if(ptr>= appexplain.Count)
+                    if(HasLine(appexplain))
+                    {
+                        Activate(appexplain[ptr]);
+                        ptr++;
+                    }
+                    if(!HasLine(appexplain))
                     {
                         progress++;
                     }
@@ -133,9 +143,12 @@
                 if(cd <= 0)
                 {
                     cd = 5;
-                    Activate(energydetail[ptr]);
-                    ptr++;
-                    if(ptr >= energydetail.Count)
+                    if(HasLine(energydetail))
+                    {
+                        Activate(energydetail[ptr]);
+                        ptr++;
+                    }
+                    if(!HasLine(energydetail))
                     {
                         // Unfreeze flips the frozen flag, which TimeManager's Awake set to true,
                         // so this call starts the clock.
@@ -158,6 +171,12 @@
     {
         jumpWindow.Activate(Talker, "教学用AI", str);
     }
+    // True while the list still has a line at ptr. A missing or empty list has none, so its step
+    // moves on without showing anything.
+    private bool HasLine(List<string> lines)
+    {
+        return lines != null && ptr < lines.Count;
+    }
     public void Signal(int sig)//接收用户的任何操作。
     {
 
